The write queue between the service and its socket loop has no limit. If the loop stalls, every buffer handed to Enqueue piles up in memory, and the producer has no way to notice or slow down. The queue should optionally take a maximum item count. A caller should learn whether an item was accepted, and should be able to wait asynchronously for room, the same way consumers already wait for items. That wait must end when the queue is closed. With no limit given, behaviour must stay exactly as it is now.

Today the queue is a `ConcurrentQueue<T>` paired with one `TaskCompletionSource<bool>`. Enqueue adds the item under `_queueLock` and completes `_itemIsAvailableSource` if it is still pending. TryDequeue takes an item under the same lock. Once the queue is empty it calls Reset, which swaps in a fresh pending source so the consumer's next read of `ItemAvailableTask` blocks again. Close clears everything and leaves the item source cancelled for good. In the service, the consumer awaits `ItemAvailableTask` and then drains with a `while (_writeQueue.TryDequeue(...))` loop. The producer calls `_writeQueue.Enqueue(buffer)` and moves on.

The gap is on the producer side. Nothing bounds `_queue`, and Enqueue is `void`, so a producer cannot tell that its item went nowhere. Items are dropped silently for null input or a cancelled queue, with only an Info log line. If the consumer stops draining, byte arrays pile up with no signal anywhere. There is also nothing for a producer to await, even though the class already has the exact machinery, a resettable completion source, that a consumer uses to wait.

I want the bound to mirror the existing item signal. A second source, `_spaceIsAvailableSource`, is completed while there is room and pending while the queue is full. It is exposed as `SpaceAvailableTask` with the same lock-and-re-read contract as `ItemAvailableTask`. The invariant I keep under `_queueLock` is simple: the space source is pending exactly when the count has reached `_capacity`. Enqueue resets it when the item it just added fills the queue. TryDequeue completes it when it takes an item out while it is pending. Pending can only mean the queue was full, so after one removal there is room.

I also considered dropping the oldest item when the queue is full, which a ring buffer suggests. For a write queue of protocol buffers that would corrupt the stream without warning. Rejecting the new item and telling the caller is safer. The caller can then choose to wait, so I add `EnqueueAsync` as well. Blocking inside Enqueue is not an option, because it would hold callers of a synchronous method and fight the lock.

Capacity becomes an optional constructor parameter defaulting to 0, which means unbounded. Existing calls that pass only the token still compile and build an unbounded queue. A negative value throws `ArgumentOutOfRangeException`, which needs `using System;`. The constructor completes the space source straight away. If the token is already cancelled, the `Register(Close)` call runs Close on the spot, and Close must then turn that completed source into a cancelled one. It uses the same replace-then-`SetCanceled` step it already applies to the item source, because a completed task cannot become cancelled.

Enqueue changes from `void` to `bool`. It returns false on the two existing early exits and on a full queue, and true once the item is queued. A statement call like `_writeQueue.Enqueue(buffer);` just discards the value, so callers are unaffected. The capacity check runs inside the lock through a small `IsAtCapacity` helper, `_capacity > 0 && _queue.Count >= _capacity`. With capacity 0 it is always false, so the unbounded path never touches the space source after construction.

`ResetSpace` replaces the space source only if it has completed and is not cancelled. The cancelled case matters. The cancellation check at the top of Enqueue reads `ItemAvailableTask` outside the lock, so Close can slip in between that check and the locked section. If ResetSpace then replaced the cancelled space source with a pending one, a producer waiting for room would hang forever on a closed queue. Keeping the cancelled task in place avoids that. Unlike Reset, it does not need `Interlocked.CompareExchange`, since every caller already holds `_queueLock`.

EnqueueAsync loops. It reads `SpaceAvailableTask`. If that task is cancelled, the queue is closed and the method returns false. If it has completed, it tries Enqueue and returns true on success. Otherwise it waits. Enqueue can still fail after the space task completed, because another producer may have filled the last slot. The next pass through the loop then reads the fresh pending source that ResetSpace installed, so it waits instead of spinning. The wait uses `Task.WhenAny` against a completion source tied to the caller's token, inside a `using` of the registration, so a default token costs nothing and a real one is unhooked each pass. `WhenAny` never throws, so a cancelled space task from Close gets the false return on the next pass rather than an exception. The caller's own token, by contrast, surfaces through `ThrowIfCancellationRequested`, which is the usual contract for an async method that takes a token.

Take capacity 2 as an example. Today, enqueueing a, b and c leaves three items queued and the item task completed. Under the new lines, a returns true. b returns true, fills the queue, and makes `SpaceAvailableTask` pending. c returns false and logs that the queue is full, with two items queued. If c was offered through EnqueueAsync, it suspends instead. A TryDequeue then yields a, drops the count to 1 and completes the space source. The waiting call resumes, enqueues c, reaches the bound again and resets the space source. The item source stays completed throughout, because the queue never became empty.

For capacity 0 with the same three items, every Enqueue returns true, the space task stays completed from construction, and the item-side behaviour is unchanged. With an already-cancelled token, the constructor leaves both tasks cancelled. `ItemAvailableTask.IsCanceled` is still true, Enqueue returns false and TryDequeue returns false, which matches what the existing tests expect.

Close's summary grows to cover the space task, and the class summary now mentions the optional bound. The comment on the cancellation check in Enqueue stays true. Reset and the item-side logic do not change, so the consumer loop in the service keeps working as it does. Whether the service should pass a capacity and switch to EnqueueAsync is a separate decision, probably worth making once a sensible bound is known.

The tests should cover several things. A negative capacity throws. Filling a bounded queue makes `SpaceAvailableTask` pending, and Enqueue then returns false. One TryDequeue completes the space task and lets a pending EnqueueAsync finish with true. Cancelling the constructor token while an EnqueueAsync is waiting makes it return false rather than hang. Cancelling the caller's own token throws `OperationCanceledException`. With no capacity given, Enqueue returns true for a valid item and the space task is complete from the start.

One edge remains. A producer can still queue an item after Close only through the same pre-existing race with Close. In that case the queue is already dead and the extra item is never read, so it needs no special handling here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,7 @@
 namespace AdvanceGuardCommon.Services.GalvazaApi.Types
 {
   /// <summary>
-  /// A awaitable ConcurrentQueue
+  /// A awaitable ConcurrentQueue, optionally bounded to a maximum number of items
   /// </summary>
   internal class AwaitableConcurrentQueue<T>
   {
@@ -15,17 +16,30 @@
     
     private readonly ConcurrentQueue<T> _queue;
     private readonly object             _queueLock;
+    private readonly int                _capacity;
     private          TaskCompletionSource<bool> _itemIsAvailableSource;
+    private          TaskCompletionSource<bool> _spaceIsAvailableSource;
     private          CancellationTokenRegistration _cancellationTokenRegistration;
 
     /// <summary>
     /// AwaitableConcurrentQueue
     /// </summary>
-    public AwaitableConcurrentQueue(CancellationToken cancellationToken)
-    {
+    /// <param name="cancellationToken">Closes the queue once cancelled</param>
+    /// <param name="capacity">Maximum number of queued items, 0 for no limit</param>
+    public AwaitableConcurrentQueue(CancellationToken cancellationToken, int capacity = 0)
+    {
+      if (capacity < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must not be negative");
+      }
+
       _queue = new ConcurrentQueue<T>();
       _queueLock = new object();
+      _capacity = capacity;
       _itemIsAvailableSource = new TaskCompletionSource<bool>();
+      // An empty queue always has room.
+      _spaceIsAvailableSource = new TaskCompletionSource<bool>();
+      _spaceIsAvailableSource.SetResult(true);
       // Registered after the fields are set because an already cancelled token runs Close
       // immediately here.
       _cancellationTokenRegistration = cancellationToken.Register(Close);
@@ -48,24 +62,48 @@
     }
 
     /// <summary>
+    /// Task which resolves once the queue has room for another item. Always complete for an
+    /// unbounded queue.
+    /// </summary>
+    public Task SpaceAvailableTask
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          // The source is replaced each time the queue fills up, so callers must re-read this
+          // property before every wait.
+          return _spaceIsAvailableSource.Task;
+        }
+      }
+    }
+
+    /// <summary>
     /// <see cref="ConcurrentQueue{T}.Enqueue"/>
     /// </summary>
-    public void Enqueue(T item)
+    /// <returns>false if the item was dropped because it is invalid, the queue is closed or full</returns>
+    public bool Enqueue(T item)
     {
       if (item == null)
       {
         Log.Info("Attempted to Enqueue an invalid item");
-        return;
+        return false;
       }
       // Once cancelled the task stays cancelled, so items enqueued later are dropped.
       if (ItemAvailableTask.IsCanceled)
       {
         Log.Info("Attempted to Enqueue an item although this object has been cancelled");
-        return;
+        return false;
       }
 
       lock (_queueLock)
       {
+        if (IsAtCapacity())
+        {
+          Log.Info("Attempted to Enqueue an item although the queue is full");
+          return false;
+        }
+
         _queue.Enqueue(item);
         // Only the first item completes the task. SetResult on a completed source would throw.
         if (!_itemIsAvailableSource.Task.IsCompleted)
@@ -73,6 +111,51 @@
           Log.Trace("Adding item - marking as complete");
           _itemIsAvailableSource.SetResult(true);
         }
+
+        if (IsAtCapacity())
+        {
+          Log.Trace("Adding item - now full, marking space as not complete");
+          ResetSpace();
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Enqueue an item, waiting for room while the queue is full
+    /// </summary>
+    /// <returns>false if the item is invalid or the queue is closed before room becomes available</returns>
+    public async Task<bool> EnqueueAsync(T item, CancellationToken cancellationToken = default)
+    {
+      if (item == null)
+      {
+        Log.Info("Attempted to EnqueueAsync an invalid item");
+        return false;
+      }
+
+      while (true)
+      {
+        var spaceAvailableTask = SpaceAvailableTask;
+        if (spaceAvailableTask.IsCanceled)
+        {
+          Log.Info("Attempted to EnqueueAsync an item although this object has been cancelled");
+          return false;
+        }
+
+        // Another producer may take the free slot first, in which case the fresh pending
+        // source is read on the next pass.
+        if (spaceAvailableTask.IsCompleted && Enqueue(item))
+        {
+          return true;
+        }
+
+        var cancelledSource = new TaskCompletionSource<bool>();
+        using (cancellationToken.Register(() => cancelledSource.TrySetResult(true)))
+        {
+          await Task.WhenAny(spaceAvailableTask, cancelledSource.Task);
+        }
+        cancellationToken.ThrowIfCancellationRequested();
       }
     }
 
@@ -101,13 +184,21 @@
           Log.Trace("Removing item - now empty, marking as not complete");
           Reset();
         }
+
+        // The space task is only pending while the queue is full, so taking an item frees room.
+        if (ret && !_spaceIsAvailableSource.Task.IsCompleted)
+        {
+          Log.Trace("Removing item - room available, marking space as complete");
+          _spaceIsAvailableSource.SetResult(true);
+        }
       }
 
       return ret;
     }
 
     /// <summary>
-    /// Stop accepting new items and cancel <see cref="ItemAvailableTask"/>
+    /// Stop accepting new items and cancel <see cref="ItemAvailableTask"/> and
+    /// <see cref="SpaceAvailableTask"/>
     /// </summary>
     private void Close()
     {
@@ -123,6 +214,13 @@
           _itemIsAvailableSource = new TaskCompletionSource<bool>();
         }
         _itemIsAvailableSource.SetCanceled();
+
+        // Producers waiting for room must wake up and see the queue as closed.
+        if (_spaceIsAvailableSource.Task.IsCompleted)
+        {
+          _spaceIsAvailableSource = new TaskCompletionSource<bool>();
+        }
+        _spaceIsAvailableSource.SetCanceled();
       }
     }
 
@@ -137,5 +235,25 @@
       // Replaces the source only if no other caller has already swapped it.
       Interlocked.CompareExchange(ref _itemIsAvailableSource, new TaskCompletionSource<bool>(), currentTask);
     }
+
+    /// <summary>
+    /// Whether the queue holds as many items as its capacity allows. Call while holding the lock.
+    /// </summary>
+    private bool IsAtCapacity()
+    {
+      return _capacity > 0 && _queue.Count >= _capacity;
+    }
+
+    /// <summary>
+    /// Reset completed <see cref="SpaceAvailableTask"/> once the queue is full. Call while holding
+    /// the lock.
+    /// </summary>
+    private void ResetSpace()
+    {
+      // A cancelled task marks a closed queue and must stay cancelled.
+      if (!_spaceIsAvailableSource.Task.IsCompleted || _spaceIsAvailableSource.Task.IsCanceled) return;
+
+      _spaceIsAvailableSource = new TaskCompletionSource<bool>();
+    }
   }
 }
